A process that has just launched a server, or asked one to stop, has no way to wait for the published URL to appear or go away. It can only read the current value, so each caller has to write its own polling loop. Outside Windows such a loop can also catch the state file while it is being rewritten, and get an empty or incomplete URL. Callers should be able to wait for either event with a time limit and cancellation, and should never see a half-written URL. Existing members must keep their results, and the stored value must keep its name, place and format.

Everything the class offers to a reader today is a snapshot. IsServerRunning copies ApiUrl into its out parameter and returns whether the length is above zero, and ApiUrl reads the user variable on Windows or the state file elsewhere, fresh each time. That answers whether something is published at this instant. It does not help a process that has just launched a server and needs its address, or one that has asked a server to stop and needs to know when the address is withdrawn.

I know that the client program calls IsServerRunning in more than one place and pairs it with its own check for a blank URL, and that the server program publishes its assigned URL and clears the same one later. The gap between those two sides is what needs bridging, and it belongs here, because this class knows how the value is stored and how two URLs are compared.

Waiting by repeated reading makes an existing weakness matter more. Outside Windows, WriteUrl ends in File.WriteAllText on the state file itself. That call truncates the file and then fills it, while readers take no lock. Suppose the file holds http://localhost:5000 and a new server publishes http://localhost:5001. Under the present lines a read that lands in between can return an empty string, so IsServerRunning says false although a URL was there before and is there after. In principle it can also return just the front part of the address, which a waiter would hand straight to its caller as a server URL.

So the write has to become a whole-file replacement. The text goes into a uniquely named file in the same folder, which then takes the place of the state file. With the same example, a reader now gets either http://localhost:5000 or http://localhost:5001. On a first publish it gets nothing or the full address. The name, folder and content of the state file stay as they are, so older readers of the file are unaffected.

Taking the named mutex in the readers would be the other way to hide a partial write. I decide against it. Every poll would then compete with the servers that want to publish, and a reader could stall for the length of the lock timeout. It would not even be a guarantee, since an operation that times out on the lock goes ahead without it. Replacing the file protects readers whether or not the writer holds the lock.

File.Replace needs an existing destination and File.Move needs a missing one, so the code picks by File.Exists. I avoid the overload of File.Move that overwrites, because it is absent from .NET Framework and one consumer appears to be built for that. The check can go out of date when another process writes without the lock, in which case either call raises an IOException. Up to three attempts are made, with a fresh check each time, and the last failure goes to the caller, where publishing already logs it. A finally block deletes the temporary file if it was never moved.

The temporary name carries a GUID and not a process id, since ids can repeat between containers that share a home folder. A crash between writing and moving can leave a small stray file behind, which no reader ever opens. One side effect is that the state file takes the permissions of a newly created file on each publish instead of keeping those of the old one. I doubt that anything depends on that, as it is a per-user file.

The read side needs a distinction too. ReadStateFile turns every IOException into an empty string, which is a reasonable answer for a snapshot but a wrong one for someone waiting for a server to go away: a passing read error would look like a cleared URL. The reader therefore reports whether the read succeeded. A missing file or folder still counts as a successful read of nothing, while any other IOException counts as no answer, and the waiter tries again. ApiUrl ignores that flag and returns the same empty string as before in all these cases. UnauthorizedAccessException still reaches the caller, from the waits as well, because it will probably not cure itself.

WaitForServerStarted returns true with the URL as soon as one is published, and false with an empty string when the time runs out. It skips blank values, which matters on Windows, where the variable is not trimmed: with two spaces in it, IsServerRunning returns true and keeps doing so, while the wait carries on. Since a URL may be left over from a server that died, a caller can name one to ignore. If the new server comes up on exactly that address, the wait cannot tell them apart and times out, so the summary has to say that the wait is for a different URL.

WaitForServerStopped follows the meaning of its argument in NotifyServerStopped. Given a URL, it ends when the published value no longer matches it, so with http://localhost:5000 awaited and http://localhost:5001 published it returns true at once. Given null or an empty string, it waits until nothing is published. A server that is killed never clears its URL, so false here means still published and not still running, and true says nothing about whether the process has exited.

Both waits have to agree with publishing and clearing on what counts as the same URL. That comparison is written out three times with OrdinalIgnoreCase, in the stale check, in the check after publishing and in the check on shutdown. I move it into one helper that all of them and the waits use, with the same case-insensitive result. HTTP://LOCALHOST:5000 and http://localhost:5000 remain one server everywhere.

For the loop I choose polling over a FileSystemWatcher. A watcher would cover only the file branch, would need a folder that may not exist yet, and would still need a different mechanism for the Windows variable. Reading the value is cheap, so the delay starts at 20 ms, doubles, and stops growing at 250 ms. It is cut to the time that remains, and the value is read once more after the last delay, so a URL that arrives just before the limit is not missed. A timeout of zero means a single read.

Sleeping on the token's wait handle lets a cancellation end the delay immediately, and the next pass throws OperationCanceledException. A token that is already cancelled throws before any read. Negative timeouts other than Timeout.InfiniteTimeSpan are rejected with ArgumentOutOfRangeException, since silently treating them as zero would hide a mistake in the caller's arithmetic. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the wait.

Tests should pin down a wait that begins before NotifyServerStarted on another thread and ends with that URL, a zero timeout with nothing published that returns false and an empty string, an ignored URL that differs only in case, a stop wait that ends when another URL replaces the awaited one, and a cancellation during an infinite wait. Outside Windows, one more should publish two addresses in turn while a second thread reads ApiUrl, expecting only those two complete values, and then check that no temporary file remains in the folder.

@@ -5,7 +5,9 @@
  * wait for up to five seconds. Each writes the value, reads it back and logs whether the change
  * took effect. Failures to lock, write or release are logged through the optional LogInfo and
  * LogWarning delegates, or the console, rather than thrown. IsServerRunning and ApiUrl read the
- * value without taking the lock.
+ * value without taking the lock. WaitForServerStarted and WaitForServerStopped poll it, also
+ * without the lock, until a URL has been published or withdrawn. For the sake of these readers
+ * the state file is always replaced as a whole, so a URL is seen complete or not at all.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,22 @@
         private static readonly TimeSpan STATE_LOCK_TIMEOUT = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// The pause after the first unsuccessful read while waiting; it doubles after each further
+        /// read until it reaches MAX_POLL_DELAY.
+        /// </summary>
+        private static readonly TimeSpan FIRST_POLL_DELAY = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Bounds how long a change of the published URL can go unnoticed by a waiting caller.
+        /// </summary>
+        private static readonly TimeSpan MAX_POLL_DELAY = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How often replacing the state file is tried when another process interferes.
+        /// </summary>
+        private const int REPLACE_ATTEMPTS = 3;
+
+        /// <summary>
         /// When this is null, info messages go to the console.
         /// </summary>
         public static Action<string> LogInfo { get; set; }
@@ -51,17 +69,141 @@
         public static bool IsServerRunning(out string apiUrl)
         {
             apiUrl = ApiUrl;
-            // Reading Length is safe here because ApiUrl never returns null on either branch.
+            // Reading Length is safe here because ApiUrl never returns null.
             return apiUrl.Length > 0;
+        }
+
+        /// <summary>
+        /// Blocks until a server URL is published and returns true with it, or returns false with
+        /// an empty apiUrl once timeout has passed. A URL that is already published is returned at
+        /// once, even if a server left it behind; a caller that knows such a URL can pass it as
+        /// ignoredUrl to wait for a different one. TimeSpan.Zero checks once, and
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static bool WaitForServerStarted(
+            out string apiUrl,
+            TimeSpan timeout,
+            string ignoredUrl = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A blank value is no usable URL, so the wait goes on past it.
+            bool started = WaitForUrl(
+                published => !string.IsNullOrWhiteSpace(published) &&
+                    (string.IsNullOrEmpty(ignoredUrl) || !IsSameUrl(published, ignoredUrl)),
+                timeout,
+                cancellationToken,
+                out apiUrl);
+
+            if (!started)
+            {
+                apiUrl = string.Empty;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Blocks until url is no longer the published value and returns true, or returns false
+        /// once timeout has passed. With a null or empty url, it waits until nothing is published.
+        /// A server that was killed never clears its URL, so false does not prove that it still
+        /// runs, and true does not prove that its process has exited.
+        /// </summary>
+        public static bool WaitForServerStopped(
+            string url,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForUrl(
+                published => string.IsNullOrEmpty(url)
+                    ? published.Length == 0
+                    : !IsSameUrl(published, url),
+                timeout,
+                cancellationToken,
+                out _);
+        }
+
+        /// <summary>
+        /// Reads the published value until it satisfies condition or timeout has passed. A read
+        /// that failed is never passed to condition. Throws OperationCanceledException when
+        /// cancellationToken is cancelled first.
+        /// </summary>
+        private static bool WaitForUrl(
+            Func<string, bool> condition,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            out string url)
+        {
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            if (!unlimited && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan delay = FIRST_POLL_DELAY;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (TryReadUrl(out url) && condition(url))
+                {
+                    return true;
+                }
+
+                if (!unlimited)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last pause ends at the limit, and the value is read once more after it.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                // Waiting on the token instead of sleeping lets a cancellation end the pause early.
+                cancellationToken.WaitHandle.WaitOne(delay);
+
+                delay = delay + delay;
+                if (delay > MAX_POLL_DELAY)
+                {
+                    delay = MAX_POLL_DELAY;
+                }
+            }
         }
 
         /// <summary>
         /// The value is read fresh on every access with no caching, so a value another process has
         /// written since is seen.
         /// </summary>
-        public static string ApiUrl => IsWindows
-            ? Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_NAME, EnvironmentVariableTarget.User) ?? string.Empty
-            : ReadStateFile();
+        public static string ApiUrl
+        {
+            get
+            {
+                // A failed read leaves url empty, which counts as no server here.
+                TryReadUrl(out string url);
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with an empty url, only if the published value could not be determined.
+        /// </summary>
+        private static bool TryReadUrl(out string url)
+        {
+            if (IsWindows)
+            {
+                url = Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE_NAME, EnvironmentVariableTarget.User) ?? string.Empty;
+                return true;
+            }
+
+            return TryReadStateFile(out url);
+        }
 
         /// <summary>
         /// User-scope environment variables exist only on Windows; elsewhere the URL is kept in a
@@ -74,9 +216,10 @@
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
-        /// A file deleted between the check and the read counts as no server.
-        /// </summary>
-        private static string ReadStateFile()
+        /// A file deleted between the check and the read counts as no server. Any other I/O error
+        /// returns false, so that a waiting caller does not take it for a cleared URL.
+        /// </summary>
+        private static bool TryReadStateFile(out string url)
         {
             try
             {
@@ -84,11 +227,13 @@
                 // Trim removes surrounding whitespace, so a file holding "url\n" reads as "url".
                 // Only IOException is caught; other exceptions such as UnauthorizedAccessException
                 // reach the caller.
-                return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
-            }
-            catch (IOException)
-            {
-                return string.Empty;
+                url = File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                url = string.Empty;
+                return ex is FileNotFoundException || ex is DirectoryNotFoundException;
             }
         }
 
@@ -113,9 +258,51 @@
             }
 
             // The folder is created first because the path is built with DoNotVerify and may not
-            // exist yet. WriteAllText replaces any earlier URL.
+            // exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, url);
+            ReplaceStateFile(path, url);
+        }
+
+        /// <summary>
+        /// Writes url to a temporary file in the same folder and moves that into place, because
+        /// readers take no lock and must not see a truncated or partly written state file.
+        /// </summary>
+        private static void ReplaceStateFile(string path, string url)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, url);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Replace requires an existing target, and Move requires a missing one.
+                        if (File.Exists(path))
+                        {
+                            File.Replace(tempPath, path, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, path);
+                        }
+
+                        return;
+                    }
+                    catch (IOException) when (attempt < REPLACE_ATTEMPTS)
+                    {
+                        // A process running without the lock may have created or deleted the file
+                        // since the check, so the check is made again.
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing once the temporary file has been moved.
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -127,7 +314,7 @@
             WithStateLock("publish", () =>
             {
                 string previous = ApiUrl;
-                if (previous.Length > 0 && !string.Equals(previous, url, StringComparison.OrdinalIgnoreCase))
+                if (previous.Length > 0 && !IsSameUrl(previous, url))
                 {
                     Warn(
                         $"{ENVIRONMENT_VARIABLE_NAME}: replacing stale URL '{previous}' left by a previous server " +
@@ -143,7 +330,7 @@
                     // Reading the value back confirms the write took effect; a mismatch is only
                     // logged.
                     string actual = ApiUrl;
-                    if (string.Equals(actual, url, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameUrl(actual, url))
                     {
                         Info($"{ENVIRONMENT_VARIABLE_NAME}: published '{url}'.");
                     }
@@ -173,7 +360,7 @@
                 string current = ApiUrl;
 
                 if (!string.IsNullOrEmpty(url) &&
-                    !string.Equals(current, url, StringComparison.OrdinalIgnoreCase))
+                    !IsSameUrl(current, url))
                 {
                     Info(
                         $"{ENVIRONMENT_VARIABLE_NAME}: keeping '{current}' on shutdown of '{url}' (pid {CurrentProcessId}); " +
@@ -306,6 +493,15 @@
             }
         }
 
+        /// <summary>
+        /// Publishing, clearing and waiting all use this one comparison, so they agree on which
+        /// server a published URL belongs to. Case is ignored.
+        /// </summary>
+        private static bool IsSameUrl(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Info(string message)
         {
             // Copying the delegate to a local means a concurrent reset to null between the check
